The hint bubble snaps in at full size, and a changed text or count on an open bubble is easy to miss. Its shrink freezes while the game is paused, and it stays stuck half-shrunk if a parent is switched off midway. Hiding it while a parent is off is ignored, so it comes back later.

Make it grow in, pulse briefly when the text of a fully open bubble changes, and animate in real time. Reversing midway must not jump, interrupted animations must finish, and hiding under an inactive parent must close it. Very short timeouts should wait until it has grown.

The bubble has an exit animation but no entrance. Show writes the base scale straight into the transform, so the hint pops to full size in one step, while Hide starts a coroutine that shrinks it over 0.35 seconds. A refresh of an open bubble is deliberately silent, so a count going from "x3" to "x2" has no cue beyond the changed characters. Growing in and a small pulse fill those two gaps.

The coroutine is also the source of the worse problems. Unity stops an object's coroutines when the object becomes inactive in the hierarchy, and that includes a parent being switched off. AnimateHide then never reaches its final SetActive(false). Since Hide clears _active before starting it, the timeout check no longer fires and a second Hide does nothing. When the parent comes back, the bubble sits there part-shrunk until someone calls Show.

A concrete case: the parent goes off 0.28 seconds into the shrink. Percent is 0.8, the cubic ease gives 0.512, and the scale is left at 0.488 of its starting value. Under the present code it stays at that size once the parent returns. With the progress kept in fields and advanced from LateUpdate, the next frames pick up at 0.28 seconds, and the object deactivates after roughly another 0.07.

The opposite gap is in Hide itself. It only acts when the object is active in the hierarchy, and otherwise leaves _active true. If a caller hides a bubble while its parent is off, the request is lost and the bubble is back as soon as the parent is. With a timeout of -1 it would then never go away by itself, only if Hide were called again. I want Hide to close it on the spot in that case: there is nobody to watch an animation, and LateUpdate does not run there anyway.

That has one effect a caller can notice. After such a Hide, the next Show counts as a real reopening, so it plays the speech-bubble sound, where today it stays silent because _active is still true. I think that is right, since the bubble really was dismissed.

Then there is the clock. The timeout uses realtimeSinceStartup, but the shrink adds Time.deltaTime. With Time.timeScale at 0, Timeout 3 and Show at 10.0, Hide fires on the first frame after 13.0, and then percent stays at 0 because every delta is 0. The bubble hangs at full size until the game resumes. Feeding the animation unscaledDeltaTime puts both on real time: 0.175 seconds in, percent is 0.5, the ease gives 0.125, and the bubble is at 0.875 of full size even while paused. This matters even more for growing, because a hint raised during a pause would otherwise stay at zero size.

I could keep coroutines and add a second one for growing, plus an OnEnable hook to restart whichever was cut short. That still needs fields recording what was running and how far it got, and at that point the coroutine adds nothing. Replacing the _active flag with four states, hidden, growing, shown and shrinking, lets LateUpdate do all the work, and it removes the need for StopAllCoroutines. The plain System.Collections import goes too, as IEnumerator was what needed it here.

Reversals should not jump. I keep a single openness value from 0 to 1, and each transition starts from whatever it currently holds. A Show that arrives when the shrink has reached 0.488 grows from 0.488 to 1, where the present code snaps to the base scale. A Hide halfway through growing shrinks from the size reached so far. The transform is always computed from the base scale and never read back, so errors cannot build up.

For growing I run the same cubic ease backwards, so it is fast at first and settles into full size. Over 0.2 seconds, the halfway point at 0.1 already gives 1 minus 0.125, or 0.875. This uses the Ease call the file already makes, with the same last three arguments, so I do not depend on another easing function existing.

Short timeouts need care. The default is 0, which today means Hide on the next LateUpdate, with the shrink starting from full size, so the hint is at least glimpsed. If the timeout could fire during growth, such a bubble would close from almost nothing and never really be seen. So the timeout is checked only once the bubble is fully shown. The start time is still stamped in Show, which keeps the example of 3 seconds from 10.0 to 13.0 true. The comment on the timeout field does become wrong for 0 and has to say that hiding begins once growing is done.

The pulse is a multiplier on the whole bubble: over 0.25 seconds it follows half a sine wave and peaks at 1.15 times full size. Being multiplicative, it can run on into a shrink without a jump. It starts only when the bubble is fully shown, since a growing one already draws attention. If a pulse is running, another change does not restart it, because going from 1.15 back to 1 in one frame would look like a glitch. Several quick count changes therefore share one pulse.

The trigger belongs where the text is compared. ShowSprite and ShowIcon already have a branch for text that really changed, so the pulse goes in there, and showing the same text again stays quiet. UpdateRequestCount has no comparison today, so it needs one: setting 3 over "x3" should not pulse, while setting 2 should. It still toggles its objects each time and still leaves the timeout clock alone.

The public methods keep their signatures, so the existing Init(_canvasRect, flip) call is unaffected. Init must reset the state without touching the transform, because it has just captured the base scale from it. The HUD tests look a bubble up through GetComponentsInChildren and its Anchor, which by default skips inactive objects, so a bubble closed under an inactive parent will no longer be found after the parent returns. That matches what the caller asked for. An idle, fully shown bubble also skips the scale write, so nothing is rewritten every frame without need.

Tests should pin down the interruptions first: switch the parent off mid-shrink, switch it back on, and expect the object to deactivate; hide under an inactive parent and expect it to stay closed. After that, set timeScale to 0 and check that both animations finish, check that a timeout of 0 still lets the bubble reach its base scale, and check that an unchanged count leaves the scale alone while a changed one lifts it and brings it back exactly to base.

@@ -3,13 +3,12 @@
  * flat sprite or a 3D fruit icon, with optional text underneath. Init must run first, because it
  * caches the RectTransform and base scale that Show and the hide animation depend on. Each
  * ShowSprite or ShowIcon call fills in the content, records the anchor and calls Show. Show
- * restores the scale and stamps the start time. LateUpdate then repositions the bubble every frame
- * and calls Hide once the timeout passes. Hide runs a shrink animation and then deactivates the
- * object.
+ * starts the grow animation if the bubble is not open yet and stamps the start time. LateUpdate
+ * then repositions the bubble every frame, advances its scale and calls Hide once the timeout
+ * passes. Hide starts a shrink animation, and the object is deactivated when that ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 
 public class HintUI : MonoBehaviour
@@ -31,17 +30,42 @@
 
 	/// <summary>
 	/// A value of -1 turns off auto-hide. At its default of 0, any elapsed real time exceeds it, so
-	/// the bubble hides on the next LateUpdate after Show.
+	/// the bubble starts to hide as soon as it has finished growing.
 	/// </summary>
 	private float _timeOut;
 	private RectTransform _rectTrans;
 	private RectTransform _canvasRect;
 	private Transform _hintAnchor;
 	private float _time;
-	private bool _active;
-	/// <summary>
-	/// This is captured once in Init and reapplied by Show, because the hide animation shrinks the
-	/// local scale.
+
+	private enum HintState
+	{
+		Hidden,
+		Growing,
+		Shown,
+		Shrinking
+	}
+
+	private const float GrowTime = 0.2f;
+	private const float ShrinkTime = 0.35f;
+	private const float PulseTime = 0.25f;
+	private const float PulseSize = 0.15f;
+
+	private HintState _state;
+	/// <summary>
+	/// This runs from 0 when hidden to 1 at full size. A transition starts from the current value,
+	/// so reversing one halfway does not make the bubble jump.
+	/// </summary>
+	private float _openness;
+	private float _transitionFrom;
+	private float _transitionTime;
+	/// <summary>
+	/// Seconds left of the pulse that marks a changed text. At 0 no pulse is running.
+	/// </summary>
+	private float _pulseLeft;
+	/// <summary>
+	/// This is captured once in Init. ApplyScale derives the local scale from it, so the animated
+	/// scale is never read back.
 	/// </summary>
 	private Vector3 _baseScale;
 
@@ -63,7 +87,9 @@
 			_cloudRect.localScale = new Vector3(_cloudRect.localScale.x * -1, _cloudRect.localScale.y, _cloudRect.localScale.z);
 			_hintContentRect.anchoredPosition = new Vector2(_hintContentRect.anchoredPosition.x * -1, _hintContentRect.anchoredPosition.y);
 		}
-		_active = false;
+		_state = HintState.Hidden;
+		_openness = 0;
+		_pulseLeft = 0;
 	}
 
 	/// <summary>
@@ -77,9 +103,12 @@
 			Vector2 newpos = Selrivia.UI.CoordConverter.WorldPositionToCanvas(Camera.main, _canvasRect, _hintAnchor.position);
 			(transform as RectTransform).anchoredPosition = newpos;
 		}
+		AdvanceScale(Time.unscaledDeltaTime);
+
 		// Real time is used, so the timeout ignores Time.timeScale. For example, with Timeout 3
-		// and Show at 10.0, Hide fires on the first frame after 13.0.
-		if(_active && _timeOut != -1.0f && Time.realtimeSinceStartup - _time > _timeOut)
+		// and Show at 10.0, Hide fires on the first frame after 13.0. A timeout shorter than the
+		// grow animation waits for it to end, so such a hint still reaches full size.
+		if(_state == HintState.Shown && _timeOut != -1.0f && Time.realtimeSinceStartup - _time > _timeOut)
 		{
 			Hide();
 		}
@@ -98,6 +127,7 @@
 		// so their enable handling re-runs. Showing the same text leaves them alone.
 		if(oldtext != _hintText.text)
 		{
+			StartPulse();
 			_hintText.gameObject.SetActive(false);
 			_hintText.gameObject.SetActive(true);
 			_spriteImage.gameObject.SetActive(false);
@@ -131,6 +161,7 @@
 		_hintText.text = hintText;
 		if(oldtext != _hintText.text)
 		{
+			StartPulse();
 			_hintText.gameObject.SetActive(false);
 			_hintText.gameObject.SetActive(true);
 			_spriteImage.gameObject.SetActive(false);
@@ -174,7 +205,10 @@
 	{
 		_spriteImage.gameObject.SetActive(false);
 		_hintText.gameObject.SetActive(false);
+		var oldtext = _hintText.text;
 		_hintText.text = "x" + value.ToString();
+		if(oldtext != _hintText.text)
+			StartPulse();
 		_hintText.gameObject.SetActive(true);
 		_spriteImage.gameObject.SetActive(true);
 	}
@@ -197,29 +231,31 @@
 	{
 		// The sound plays only when going from inactive to active, so refreshing a visible bubble
 		// is silent.
-		if(!_active)
+		if(!IsOpen())
+		{
 			SFXManager.Instance.Play("SpeechBubble", "UI", 0.5f, null, true);
-
-		// Stopping coroutines cancels a running AnimateHide, which would otherwise deactivate the
-		// object after this Show.
-		StopAllCoroutines();
-		_rectTrans.localScale = _baseScale;
+			// This also cancels a running shrink, which would otherwise deactivate the object
+			// after this Show. The bubble grows from whatever size it has left.
+			StartTransition(HintState.Growing);
+		}
+
 		_spriteImage.gameObject.SetActive(true);
 		_hintText.gameObject.SetActive(true);
 		_time = Time.realtimeSinceStartup;
-		_active = true;
 		this.gameObject.SetActive(true);
 	}
 
 	public void Hide()
 	{
-		// Coroutines cannot start on an inactive object. When the object is inactive, _active
-		// stays true and nothing animates.
-		if(_active && this.gameObject.activeInHierarchy)
-		{
-			_active = false;
-			StartCoroutine(AnimateHide(0.35f));
-		}
+		if(!IsOpen())
+			return;
+
+		// LateUpdate does not run on an inactive object, so there the bubble closes at once.
+		// Otherwise it would reappear when its parent is switched back on.
+		if(this.gameObject.activeInHierarchy)
+			StartTransition(HintState.Shrinking);
+		else
+			FinishHide();
 	}
 
 	public void SmallBurst()
@@ -232,31 +268,80 @@
 		_largeBurst.Play();
 	}
 
-	/// <summary>
-	/// The end value is -startScale, so the scale equals startScale times (1 - eased) and reaches
-	/// zero at percent 1. The cubic ease-in shrinks slowly at first and fastest at the end. Unlike
-	/// the timeout, this uses deltaTime, so it follows Time.timeScale.
-	/// </summary>
-	private IEnumerator AnimateHide(float totalTime)
-	{
-		float time = 0;
-		float percent = 0;
-		Vector3 startScale = _rectTrans.localScale;
-		Vector3 end = -startScale;
-		while(percent < 1)
-		{
-			time += Time.deltaTime;
-			percent = time / totalTime;
+	private bool IsOpen()
+	{
+		return _state == HintState.Growing || _state == HintState.Shown;
+	}
+
+	private void StartTransition(HintState state)
+	{
+		_state = state;
+		_transitionFrom = _openness;
+		_transitionTime = 0;
+		ApplyScale();
+	}
+
+	/// <summary>
+	/// Only a fully grown bubble pulses. A running pulse is not restarted, because that would make
+	/// the scale jump.
+	/// </summary>
+	private void StartPulse()
+	{
+		if(_state == HintState.Shown && _pulseLeft <= 0)
+			_pulseLeft = PulseTime;
+	}
+
+	/// <summary>
+	/// LateUpdate passes unscaled time, so the animations ignore Time.timeScale like the timeout
+	/// does. Progress is kept in fields, so an animation interrupted by an inactive parent goes on
+	/// when the parent is switched back on.
+	/// </summary>
+	private void AdvanceScale(float deltaTime)
+	{
+		if(_state == HintState.Hidden || (_state == HintState.Shown && _pulseLeft <= 0))
+			return;
+
+		_transitionTime += deltaTime;
+		_pulseLeft = Mathf.Max(0.0f, _pulseLeft - deltaTime);
+
+		if(_state == HintState.Growing)
+		{
+			// The cubic ease-in is run backwards, so growth is fast at first and slows at the end.
+			float percent = Mathf.Clamp01(_transitionTime / GrowTime);
+			float value = 1.0f - Ease.CubicEaseIn(1.0f - percent, 0.0f, 1.0f, 1.0f);
+			_openness = Mathf.Lerp(_transitionFrom, 1.0f, value);
 			if(percent >= 1)
-				percent = 1;
-			
-			float value = Ease.CubicEaseIn(percent, 0.0f, 1.0f, 1.0f);
-			_rectTrans.localScale = startScale + (end * value);
-
-			yield return null;
-		}
-		
-		// The scale is not restored here; localScale stays at zero until Show restores it.
+				_state = HintState.Shown;
+		}
+		else if(_state == HintState.Shrinking)
+		{
+			// The cubic ease-in shrinks slowly at first and fastest at the end.
+			float percent = Mathf.Clamp01(_transitionTime / ShrinkTime);
+			_openness = _transitionFrom * (1.0f - Ease.CubicEaseIn(percent, 0.0f, 1.0f, 1.0f));
+			if(percent >= 1)
+			{
+				FinishHide();
+				return;
+			}
+		}
+		ApplyScale();
+	}
+
+	/// <summary>
+	/// The local scale stays at zero until Show makes the bubble grow again.
+	/// </summary>
+	private void FinishHide()
+	{
+		_state = HintState.Hidden;
+		_openness = 0;
+		_pulseLeft = 0;
+		ApplyScale();
 		gameObject.SetActive(false);
 	}
+
+	private void ApplyScale()
+	{
+		float pulse = 1.0f + PulseSize * Mathf.Sin(Mathf.PI * _pulseLeft / PulseTime);
+		_rectTrans.localScale = _baseScale * (_openness * pulse);
+	}
 }
